Whether the splash screen offers Explore is decided once, when the page is constructed, by reading the app config's HideExplore flag. After that nothing can change it. If the app learns later that Explore should be shown or hidden, for example once loading has finished, the start screen keeps whatever it began with until a new page is built. Tests also cannot get an Explore-less splash without changing the shared config. The page should let its owner switch the Explore button, and its divider, on and off at any time. The app config should still decide the starting state.

Today the constructor builds a bottom grid with one star column and places the Sign In button at column 0, row 0, with a column span of 3. Then it checks `App.Instance.Config.HideExplore`. Only when that is false does it add two more column definitions, a 1-unit divider column and a second star column. It then chains two `AddView` calls to drop a `BoxView` divider into column 1, row 1 and the Explore button into column 2, row 0. Every Explore-related object lives only inside that `if` block as a local or an inline `new`. Once the constructor returns, nothing holds a reference to them and there is no code path that could add or remove them.

That is the gap. The page's job is to offer the first actions a user can take. Whether Explore is one of them is a runtime decision that the app might reasonably revisit, yet the page freezes it at construction time. The app creates the page with `new SplashPage { BindingContext = new SplashViewModel() }`, so an object initializer or a later assignment is the natural way for the owner to express its choice. A settable property on the page fits that pattern without touching the existing construction call.

I want a public `ShowExplore` boolean on the page, backed by a private field. Its setter ignores assignments that don't change the value. Otherwise it stores the value and calls a private method that brings the grid in line with it. The constructor seeds the field from `!App.Instance.Config.HideExplore` and calls the same method once. The default behaviour for anyone who never touches the property is therefore exactly what the config produced before.

To make the layout switchable, the Explore pieces have to outlive the constructor. The grid becomes a readonly field with the same name, `bgGrid`, so every existing reference to it in the constructor keeps working; only the `var` in front of its creation goes away. The two column definitions become readonly fields built by field initializers: `Width = 1` for the divider and a default star column for Explore. The divider `BoxView` and the Explore button become readonly fields assigned in the constructor.

For the button I keep the chained `.SetTapCommand("ExploreCommand")` form exactly as it is used now and type the field as `View`. Whatever `SetTapCommand` returns is either the button itself or some view type, and `View` can hold either. Changing the call to a separate statement would rest on an assumption about that extension that I would rather not make.

The update method has two branches. When Explore should show, it first checks whether the grid already contains the Explore button and returns early if so, which guards against adding the columns twice. Otherwise it adds the divider column and the Explore column, in that order, and runs the same chained `AddView(divider, 1, 1).AddView(exploreButton, 2, 0, columnSpan: 3)` call as today. The comment that explains the chaining moves along with it. When Explore should be hidden, it removes both views from `bgGrid.Children` and both definitions from `bgGrid.ColumnDefinitions`. `IList.Remove` simply returns false for items that are not present, so hiding twice, or hiding on a grid that never showed Explore, is harmless. Because the same `ColumnDefinition` instances are removed and re-added, toggling back and forth never leaves stray columns behind.

I considered rebuilding the whole grid on every change, or toggling `IsVisible` on the two views instead. Rebuilding would also mean re-binding the inverse `IsLoading` visibility on the grid and replacing the stack layout's child, which is far more churn than the change needs. Toggling `IsVisible` alone would leave the divider and Explore star columns in place. The hidden case would then still split the width, and Sign In would no longer get the full row as it does today when Explore is hidden. Adding and removing the definitions keeps both states identical to what the current constructor produces.

Sign In is untouched: it is still added first at column 0 with span 3. Child order stays Sign In, divider, Explore, both at construction and after any later show. The spans and positions of the Explore pieces are the same numbers as now.

Two examples. With `HideExplore` false, the current code ends with three column definitions (star, 1, star) and three grid children: Sign In, divider, Explore. The new code gives the same, since the seeded field is true and the update adds them. If the owner then sets `ShowExplore = false`, the grid drops to one star column and one child, Sign In, which matches what the present code builds when `HideExplore` is true. With `HideExplore` true, both versions start with one column and one child. Today there is no way forward from there. Setting `ShowExplore = true` now yields the three columns and three children of the other case.

There are a few edge cases. The setter touches the visual tree, so it has to be called on the UI thread like any other layout change; the property's documentation is the place to rely on callers for that. Assigning the same value is a no-op, so binding it or setting it repeatedly costs nothing. The page is a partial class with a platform part that calls `SetImage()`. The new private names, `bgGrid`, `exploreButton`, `exploreDivider`, `dividerColumn`, `exploreColumn` and `showExplore`, probably do not clash with anything there, but that is worth checking on the iOS side.

Two comments need updating. The file's opening comment says Explore is shown "unless the app config hides it", which stops being the whole truth once the property exists. The comment about the grid starting with one column credits "the Explore branch" with adding the extra columns; that branch becomes the update method and also takes the columns away again. Nothing else in the constructor, the loading binding, the activity indicator or `OnAppearing` changes.

A test should build the page, read the grid out of `Content`, and pin down the counts in both directions. Starting with Explore shown, setting `ShowExplore = false` should give one column definition and one child. Setting it back to true should restore three definitions and three children, with the divider at column 1, row 1 and Explore at column 2. Setting true twice in a row must not produce five columns. The existing rules test that asserts the current page is a `SplashPage` keeps working unchanged, since construction still needs no arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds the start screen in code: a background image, and at the bottom a busy indicator stacked
- * above a row of flat buttons for signing in and, unless the app config hides it, exploring. The
+ * above a row of flat buttons for signing in and, unless hidden, exploring. Whether Explore shows
+ * starts from the app config and can be changed at any time through ShowExplore. The
  * buttons fire SignInCommand and ExploreCommand on the binding context. That context's IsLoading
  * property decides whether the indicator or the buttons are visible. When the page appears it
  * starts LoadAsync on its SplashViewModel.
@@ -13,6 +14,30 @@
 {
     public partial class SplashPage : BasePage
     {
+        private readonly Grid bgGrid;
+        private readonly View exploreButton;
+        private readonly BoxView exploreDivider;
+        private readonly ColumnDefinition dividerColumn = new ColumnDefinition { Width = 1 };
+        private readonly ColumnDefinition exploreColumn = new ColumnDefinition();
+        private bool showExplore;
+
+        /// <summary>
+        /// Whether the Explore button and the divider before it are shown. Starts as the opposite
+        /// of the app config's HideExplore and can be changed after the page is built; set it on
+        /// the UI thread, since it changes the layout.
+        /// </summary>
+        public bool ShowExplore
+        {
+            get { return showExplore; }
+            set
+            {
+                if (showExplore == value)
+                    return;
+                showExplore = value;
+                UpdateExplore();
+            }
+        }
+
         public SplashPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -21,7 +46,7 @@
             // platforms set no image here.
             Device.OnPlatform(SetIOSImage, SetImage);
 
-            var bgGrid = new Grid
+            bgGrid = new Grid
             {
                 BackgroundColor = Color.Transparent,
                 ColumnSpacing = 10,
@@ -37,8 +62,8 @@
             bgGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             bgGrid.RowDefinitions.Add(new RowDefinition());
 
-            // Starts with one column, enough for Sign In alone; the Explore branch adds a 1-unit
-            // divider column and a second star column.
+            // Starts with one column, enough for Sign In alone; showing Explore adds a 1-unit
+            // divider column and a second star column, and hiding it takes them away again.
             bgGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             var signInButton = new FlatButton
@@ -55,27 +80,22 @@
                 }.SetTapCommand("SignInCommand");
             bgGrid.AddView(signInButton, 0, 0, columnSpan: 3);
 
-            if (!App.Instance.Config.HideExplore)
+            exploreButton = new FlatButton
             {
-                bgGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
-                bgGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                var exploreButton = new FlatButton
-                {
-                    StyleId = "exploreButton",
-                    BorderWidth = 0,
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Theme.Current.SplashTextColor,
-                    Text = Resx.Strings.Explore.ToUpper(),
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 60,
-                    MinimumHeightRequest = 60
-                }.SetTapCommand("ExploreCommand");
-                // AddView returns a value that accepts another AddView, so the divider and the
-                // Explore button are added in one chained statement.
-                bgGrid.AddView(new BoxView { WidthRequest = 1, HeightRequest = 20, BackgroundColor = Theme.Current.SplashTextColor, HorizontalOptions = LayoutOptions.CenterAndExpand }, 1, 1).AddView(
-                    exploreButton, 2, 0, columnSpan: 3);
-            }
+                StyleId = "exploreButton",
+                BorderWidth = 0,
+                BackgroundColor = Color.Transparent,
+                TextColor = Theme.Current.SplashTextColor,
+                Text = Resx.Strings.Explore.ToUpper(),
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 60,
+                MinimumHeightRequest = 60
+            }.SetTapCommand("ExploreCommand");
+            exploreDivider = new BoxView { WidthRequest = 1, HeightRequest = 20, BackgroundColor = Theme.Current.SplashTextColor, HorizontalOptions = LayoutOptions.CenterAndExpand };
+
+            showExplore = !App.Instance.Config.HideExplore;
+            UpdateExplore();
 
             // The inverse converter hides the buttons while IsLoading is true, and the indicator
             // is shown only then, so one of the two is visible at a time.
@@ -104,6 +124,32 @@
         }
 
         /// <summary>
+        /// Puts the divider and Explore columns and views into the grid, or takes them out, to
+        /// match ShowExplore. Sign In keeps its place either way.
+        /// </summary>
+        private void UpdateExplore()
+        {
+            if (showExplore)
+            {
+                if (bgGrid.Children.Contains(exploreButton))
+                    return;
+                bgGrid.ColumnDefinitions.Add(dividerColumn);
+                bgGrid.ColumnDefinitions.Add(exploreColumn);
+                // AddView returns a value that accepts another AddView, so the divider and the
+                // Explore button are added in one chained statement.
+                bgGrid.AddView(exploreDivider, 1, 1).AddView(
+                    exploreButton, 2, 0, columnSpan: 3);
+            }
+            else
+            {
+                bgGrid.Children.Remove(exploreDivider);
+                bgGrid.Children.Remove(exploreButton);
+                bgGrid.ColumnDefinitions.Remove(exploreColumn);
+                bgGrid.ColumnDefinitions.Remove(dividerColumn);
+            }
+        }
+
+        /// <summary>
         /// BindingContext must already be a SplashViewModel when the page appears, since any other
         /// type makes the cast throw. Loading starts after the base appearing logic, and because
         /// the method is async void it returns to its caller at the first await.
